A guild settings message always carries the complete guild record, even though the server's handler takes just nine editable settings from it: picture, play time, play style, play manner, join rule, show-on-list, introduction, room and maid. Whoever posts the client's live record also sends every other value it holds, possibly stale, and nothing shows which values were meant as the request. Let a sender ask for a message that carries just those nine settings, in bytes and in text alike. It must be off by default, keep the existing format, and leave the sender's own record untouched.

C2M_GuildSet has one payload, the public guild field, and both outgoing forms take it as it is. PackMembers hands guild to PackProtocolBase after the base members, and DefaultToString appends guild between braces. There is no step at which the message could say that it is about the settings and not about the whole record.

That matters because of how the message is used. The client's config screen posts it with guild set to Manager.m_Guild, its own live record, and the server handler copies nine fields from set.guild: uPic, cPlayTime, cPlayStyle, cPlayManner, cJoinRule, cShowOnList, pIntroduction, uRoom and cMaid. Anything else in the record is whatever the client last happened to hold. It is probably ignored on arrival, but it still travels, and in the text form it sits beside the real request with nothing to tell the two apart.

I want a switch on the message, a public bool called settingsOnly, false unless the sender sets it. A public field matches how guild is exposed and works in the object initializer that the client already uses. With the switch off, the record that goes out is the guild reference itself, so existing senders produce exactly what they produce today. I am not turning it on by default, because a receiver may read some other field, for instance to identify the guild. That still has to be checked before the client opts in.

The obvious alternative is to write only the nine values into the packer. That would be smaller, but it would break the format: UnpackMembers reads a complete DB_GUILD_DATA through GetProtocolBase, so the reader would run out of step. Sending a complete record in which only the settings are filled keeps the layout, and neither reading path has to change. The price is that this option is not a promise of fewer bytes; it is about what the message says, not how large it is.

Another way would be to blank the unwanted fields on guild before packing. That is wrong here, since guild can be the client's live record, and sending a message would then wipe the client's state. It would also need a list of everything to blank, which goes out of date silently whenever the record grows. So I build a fresh DB_GUILD_DATA and copy the nine settings across. A field added to the record later stays out until somebody decides that it is a setting. The copy is made on each call, so an edit to guild between two packs is still picked up.

Take a guild with uPic 7, uRoom 3 and pIntroduction "hello", plus values in fields outside the nine. Under the present lines, PackMembers and DefaultToString both emit all of it. Under the new lines with settingsOnly false, they still emit that same object. With settingsOnly true, they emit a new record holding 7, 3, "hello" and the other six settings, while every remaining field has the value a new DB_GUILD_DATA starts with. After either call, guild is the same instance with the same contents.

The edge case is a null guild, which a caller can assign because the field is public. Copying from it would throw a new exception inside my helper, so the helper returns guild unchanged in that case and a null goes down the path it takes now: the text form appends nothing between the braces, and the packer does whatever it does with null today. A null pIntroduction is copied as null and not normalised; the server already falls back to an empty string for it, and the packer receives the same value as before.

Both outgoing forms have to go through the same helper. Load accepts bytes or text, so if only the packed form honoured the switch, the two would describe different messages for the same object. The switch itself is not transmitted, so a receiver sees false after loading, and its comment has to say so. It should also say that the other fields arrive with their starting values, because a handler that copied the whole record would overwrite good data with them. The header comment needs the same qualification, since it describes what is wrapped.

A test should pin four things. With the switch off, bytes and text match what the message gives today for the same record. With it on, packing and loading returns all nine settings, and fields outside them equal those of a new record. The text form should make the same round trip. Finally, guild should be the same object with unchanged values after both calls, which guards against anyone later simplifying the copy into blanking fields in place.

@@ -3,6 +3,10 @@
  * nested protocol object after the base members and read back the same way. In text it appears
  * inside its own braces after the optional braced base section. Load builds the message from bytes
  * or from text.
+ *
+ * A sender can set settingsOnly to send just the guild's editable settings. The layout stays that
+ * of a full record, so the reading side is the same for both; the fields that are not settings
+ * then hold the values of a new record.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System.Text;
@@ -15,6 +19,14 @@
         /// GetProtocolBase or ParseProtocol returns.
         /// </summary>
         public DB_GUILD_DATA guild = new DB_GUILD_DATA();
+        /// <summary>
+        /// When true, packing and text output carry only the editable settings of guild: picture,
+        /// play time, play style, play manner, join rule, show-on-list, introduction, room and maid.
+        /// All other fields go out as a new record has them, so a receiver must not copy the whole
+        /// record. guild itself is never altered. When false, guild is sent as it is.
+        /// The flag is local to the sender: it is not transmitted, and a loaded message has it false.
+        /// </summary>
+        public bool settingsOnly = false;
         public C2M_GuildSet() { ID = ProtocolID.C2M_GuildSet; }
         public static C2M_GuildSet Load(byte[] d) { C2M_GuildSet p = new C2M_GuildSet(); p.Unpack(d); return p; }
         public static C2M_GuildSet Load(string s) { C2M_GuildSet p = new C2M_GuildSet(); p.Parse(s); return p; }
@@ -33,7 +45,9 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            p.PackProtocolBase(guild);
+            // Always a complete record, so UnpackMembers reads it the same with or without
+            // settingsOnly.
+            p.PackProtocolBase(GetOutgoingGuild());
         }
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
@@ -58,8 +72,8 @@
                 strRet.Insert(0, '{').Append("},");
             }
             // The record's ToString text goes between braces, followed by a comma, which keeps it
-            // apart from the base section.
-            strRet.Append('{').Append(guild).Append("},");
+            // apart from the base section. It is the same record that PackMembers would send.
+            strRet.Append('{').Append(GetOutgoingGuild()).Append("},");
             return ProtocolStringBuilderCache.GetStringAndRelease(strRet);
         }
         public override bool DefaultParse(ref string p)
@@ -83,5 +97,27 @@
             if (false == ParseProtocol<DB_GUILD_DATA>(ref p, out guild)) return false;
             return true;
         }
+        /// <summary>
+        /// Returns the record to send: guild itself, or with settingsOnly a new record that holds
+        /// nothing but the settings. The copy is made on every call, so later edits to guild count.
+        /// </summary>
+        private DB_GUILD_DATA GetOutgoingGuild()
+        {
+            // A null guild has no settings to copy and is passed on as it is.
+            if (false == settingsOnly || guild == null) return guild;
+            // guild may be the sender's live record, so the settings are copied out of it instead
+            // of the other fields being cleared in place.
+            DB_GUILD_DATA settings = new DB_GUILD_DATA();
+            settings.uPic = guild.uPic;
+            settings.cPlayTime = guild.cPlayTime;
+            settings.cPlayStyle = guild.cPlayStyle;
+            settings.cPlayManner = guild.cPlayManner;
+            settings.cJoinRule = guild.cJoinRule;
+            settings.cShowOnList = guild.cShowOnList;
+            settings.pIntroduction = guild.pIntroduction;
+            settings.uRoom = guild.uRoom;
+            settings.cMaid = guild.cMaid;
+            return settings;
+        }
     };
 }
